The line sample on the picker button misrepresents thick lines. A very thick line paints over most of the button, and a moderately thick dashed line loses its pattern: dash-dot and dash-dot-dot can look identical, and dashes can look solid. The sample should stay inside the button and keep the chosen pattern recognisable at any width. The line width that the picker stores and returns must not change.

P() takes the width from LineEditorForm.ScaledLineWidth and passes it to the Pen without any upper limit. OnPaint then draws that pen over a fixed 30-pixel sample, centred on half the client height. Both faults come from this mismatch. The width can exceed the height of the button, and GDI+ measures the built-in dash styles in pen widths, so a thicker pen stretches the pattern until 30 pixels no longer hold one repeat of it.

Take a button 23 pixels high, and assume that ScaledLineWidth returns the width unscaled. A solid line of width 20 covers 20 of the 23 rows today, so almost nothing of the button remains above and below it. With a margin of 4 pixels on each side, the limit becomes 15. A DashDotDot line of width 5 needs 8 × 5 = 40 pixels for one repeat, so the sample shows a 15-pixel dash, a gap of 5, a dot of 5 and another gap of 5. DashDot at width 5 draws exactly the same 30 pixels. With the limit 30 / 8 = 3, DashDotDot draws a full 24-pixel repeat and can be told apart. Dash at width 10 is one unbroken 30-pixel dash today; limited to 7, it shows a dash of 21 pixels, a gap of 7 and the start of the next dash.

I limit only the pen used for the sample. Limiting fwidth would be wrong, because the chart wizard reads LineWidth back into the series and grid lines. Setting a clip region would protect the top and bottom of the button, but it would do nothing for the lost pattern. A longer sample would take space from the label and would still fail at some larger width. The cost of my choice is that beyond the limit the sample no longer shows the exact width, and that the limit is lower for the longer patterns. I accept that, because a sample this small is mainly useful for recognising the line, and the comment at the top should say that the width is limited.

The limit has to apply after ScaledLineWidth, since the pen uses the scaled value. A very low button could make the height limit zero or negative, so the limit itself never falls below 1. Width 0 still passes through as 0. I switch on the DashStyle value that P() already casts to, so Solid and any unlisted style get only the height limit. The sample length now matters to both the limit and the drawing, so it belongs in one constant.

A test should pin down that DashDot and DashDotDot at width 5 render differently, and that a solid line of width 20 leaves the top and bottom margins of a 23-pixel button free. It should also check that a DashDotDot line of width 2 renders as it does today, and that LineWidth still returns 20 after painting.

@@ -1,6 +1,7 @@
 /*
  * A painted button that shows a localized "No line" or "Line" label next to a short sample of the
- * current pattern, color and width. Clicking opens a LineEditorForm seeded with these values and
+ * current pattern, color and width, the width being limited so that the sample stays readable.
+ * Clicking opens a LineEditorForm seeded with the unlimited values and
  * copies the edited values back before repainting.
  */
 using System;
@@ -21,16 +22,43 @@
 		private static string Line;
 
 
+		// Length of the line sample, in pixels.
+		private const int SampleLength = 30;
+		// Space kept free above and below the line sample, in pixels.
+		private const int SampleMargin = 4;
+
+		/// <summary>
+		/// Returns the largest pen width that keeps the sample inside the button and still fits
+		/// one full repeat of the dash style into the sample.
+		/// </summary>
+		private int MaxSampleWidth(DashStyle style)
+		{
+			int max = ClientRectangle.Height - 2 * SampleMargin;
+			// Length of one repeat, measured in pen widths.
+			int repeat = 0;
+			switch (style)
+			{
+				case DashStyle.Dash: repeat = 4; break;
+				case DashStyle.Dot: repeat = 2; break;
+				case DashStyle.DashDot: repeat = 6; break;
+				case DashStyle.DashDotDot: repeat = 8; break;
+			}
+			if (repeat > 0)
+				max = Math.Min(max, SampleLength / repeat);
+			return Math.Max(max, 1);
+		}
+
 		/// <summary>
 		/// Returns null for None; the DashStyle cast relies on the other enum values matching
-		/// DashStyle. The caller disposes the pen.
+		/// DashStyle. The width is limited for the sample. The caller disposes the pen.
 		/// </summary>
 		private Pen P()
 		{
 			if (pattern != LinePatternEnum.None)
 			{
-				int width = LineEditorForm.ScaledLineWidth(this, fwidth);
-				return new Pen(fcolor, width) { DashStyle = (DashStyle)pattern};
+				DashStyle style = (DashStyle)pattern;
+				int width = Math.Min(LineEditorForm.ScaledLineWidth(this, fwidth), MaxSampleWidth(style));
+				return new Pen(fcolor, width) { DashStyle = style };
 			}
 			return null;
 		}
@@ -47,9 +75,9 @@
 			if (p != null)
 			{
 				int y = ClientRectangle.Y + ClientRectangle.Height/2;
-				// The sample is 30 pixels long, ends 23 pixels from the right edge and is centered
-				// vertically.
-				e.Graphics.DrawLine(p, ClientRectangle.Right - 53, y, ClientRectangle.Right-23, y);
+				// The sample ends 23 pixels from the right edge and is centered vertically.
+				int right = ClientRectangle.Right - 23;
+				e.Graphics.DrawLine(p, right - SampleLength, y, right, y);
 				p.Dispose();
 			}
 
